When restoring the original Windows app rules fails, either because applying the backup throws or because Windows does not report the backup back, the removal stops but the machine is left with whatever policy happened to be applied. The health check can also keep reporting the old result for a while. A failed restore should put the previous app blocking back, as a failed change already does.

Restore reads the live policy only to pass it to ValidateOwnership and then drops it. It applies the backup XML and compares the fingerprint of the local policy Windows reports with the fingerprint of the backup. If they differ, it throws "De oorspronkelijke Windows-appregels zijn niet hersteld. Verwijderen is gestopt." Nothing undoes the Apply. If Apply itself throws partway, or finishes but does not stick, the machine ends up with a local policy that is neither the backup nor the policy that was there before. Restore never touches the stored NativeApps, so the stored choices still describe the earlier blocking while Windows holds something else. On top of that, _cachedHealth is only cleared on the success path. A failed restore can therefore leave an earlier "ok" result in the cache for up to 15 seconds, even though the policy has just changed under it.

Commit already handles the same situation. It captures the current platform state before doing anything. On any failure it applies current.LocalPolicy again, wraps a failing rollback in an AggregateException with a clear message, and clears the cache in a finally block. I want Restore to follow that pattern rather than invent a new recovery path. The state is read once, and that same read feeds both ValidateOwnership and the rollback. The Apply and the verification go inside a try. The catch applies the captured local policy and rethrows the original exception. A finally clears _cachedHealth. I considered having Restore re-run Commit with the stored map to rebuild the blocking. That would need a child SID and would write to the store, though, and the only goal here is to leave the machine exactly as it was before the call. Applying the captured local policy does exactly that.

Some behaviour stays as it is. The early return when no backup exists stays ahead of the try. So does the ownership check, which still throws "Andere Windows-appregels zijn aangetroffen…" before anything is applied, and a test relies on that. The verification still compares only the local policy, and the original "niet hersteld" message is what callers see when the rollback succeeds. Only when the rollback also fails do callers get a new InvalidOperationException that carries both errors, worded for restore rather than for an app change. If the live local policy already equals the backup, the rollback just applies the backup a second time, which is harmless. The class header comment mentions what Restore does, so I extend it to say that Restore now rolls back too.

Take an example where the live local policy is the built blocking policy and Windows reports a different local policy after applying the backup. Today the call throws "niet hersteld" and leaves that different policy in place, and a cached "ok" may survive. With the change, the built blocking policy is applied again, the same message is thrown, and the cache is empty, so the next Evaluate queries Windows.

Tests should use a platform whose Read after Apply returns a non-backup policy. They should assert that the last Apply received the original local policy and that the message is unchanged. A second case should make both Applies throw and assert the AggregateException inner exception.

@@ -4,8 +4,9 @@
  * stored state, builds a new app map, and passes it to Commit, which backs up the machine's
  * original policy on first use, records the fingerprints it owns in a ledger, applies the new
  * policy, checks that Windows reports it back, and only then saves the map. Restore applies the
- * backup again, and Evaluate compares fingerprints of the live policy with the expected one. All
- * of this work runs under one lock.
+ * backup again and, like Commit, puts the previous local policy back when that fails, and
+ * Evaluate compares fingerprints of the live policy with the expected one. All of this work runs
+ * under one lock.
  */
 using System.Security;
 using System.Security.Principal;
@@ -147,13 +148,24 @@
             // Without a backup this manager never applied anything, so there is nothing to undo; a
             // restored backup file is left in place.
             if (!File.Exists(_backupPath)) return;
-            ValidateOwnership(_platform.Read());
+            // Current is captured first so it can be applied again if restoring the backup fails.
+            var current = _platform.Read();
+            ValidateOwnership(current);
             var backup = File.ReadAllText(_backupPath);
-            _platform.Apply(backup);
-            // Only the local policy is compared here; the effective policy is not checked after a
-            // restore.
-            if (NativeAppPolicy.Fingerprint(_platform.Read().LocalPolicy) != NativeAppPolicy.Fingerprint(backup)) throw new InvalidOperationException("De oorspronkelijke Windows-appregels zijn niet hersteld. Verwijderen is gestopt.");
-            _cachedHealth = null;
+            try {
+                _platform.Apply(backup);
+                // Only the local policy is compared here; the effective policy is not checked after a
+                // restore.
+                if (NativeAppPolicy.Fingerprint(_platform.Read().LocalPolicy) != NativeAppPolicy.Fingerprint(backup)) throw new InvalidOperationException("De oorspronkelijke Windows-appregels zijn niet hersteld. Verwijderen is gestopt.");
+            } catch (Exception ex) {
+                // A failed or unconfirmed restore puts the previous local policy back, so a stopped
+                // removal leaves the blocking as it was instead of half applied.
+                try { _platform.Apply(current.LocalPolicy); }
+                catch (Exception restoreEx) { throw new InvalidOperationException("Herstel en terugzetten van de Windows-appregels zijn mislukt. Controleer de bescherming vóór gebruik.", new AggregateException(ex, restoreEx)); }
+                throw;
+            } finally {
+                _cachedHealth = null;
+            }
         }
     }
 
